The report tests only check that Search narrows by dates and by the name box. Nothing checks that the doctor, the patient id or the state chosen on the form actually narrow the rows the report shows. The Filter test is described as checking how criteria combine, yet it only ever applies one criterion together with the employee. It never combines employee with state, or name with patient id. Add cases that run these narrowings through Search and that pin down Filter when two criteria act together, so a criterion that is silently dropped gets noticed.

Today the Search test seeds four appointments. It clicks bt_Search with a date window, then with dtp_toDate emptied, then with "nobody" in txt_fullName, and it counts rows or checks the blank row. The employee, state and patient-id inputs are only ever exercised in the Filter test, which calls form.Filter directly on a hand-built list. So if Search stopped passing its results through Filter for anything but the name, or passed a stale SelectedEmployee or State, no test would fail. That is the gap I want to close first.

Counting rows cannot tell which appointments survived, so the new Search cases need a way to read back what the report holds. The nine cells of each tb_appointment row are all strings. In the existing first-row check the Content value "today Hoa" sits at index 7. I will add a small helper, Contents, that maps each report row to ItemArray[7]. Asserting on the seeded Content texts then states plainly which appointments are in the report. I am leaving Shown and the existing tests as they are and only building on top of them.

The new test, Search_narrows_the_report_by_employee_patient_id_and_state, empties the to-date first, so all four seeded rows are in reach. It then sets form.SelectedEmployee to Id 1 and searches, and should get "yesterday" and "tomorrow". The late "today no doctor" row has no doctor and drops out. Adding form.State with state 1 should leave only "tomorrow", because yesterday's row has state 2. I also check that its STT is "1", so the numbering restarts for the narrowed list. Finally I clear the employee, set State to -1, and type " 8 " in txt_patientID. That should give Bình's rows, "today Hoa" and "tomorrow". The expected order is the seeding order, which is also start-time order. The date-range test already returns rows in that order, so the unlimited query probably does too.

I set SelectedEmployee and State through the form's properties, as the Filter test does, rather than picking combo-box indexes. The combo contents are checked elsewhere, and the index-to-entity mapping would add assumptions that this test does not need. The patient id goes through the text box, as it would for a user, and that also exercises the trimming of " 8 ".

In the Filter test I add two combinations. After the id " 7 " check, I clear the id and set State 1 while employee 1 is still selected. From the list of a (Minh, An, 1), b (Minh, Bình, 2), noDoctor (An, 1) and noPatient (Minh, 1), that must give a and noPatient. The state filter alone would give a, noDoctor and noPatient, and the employee filter alone gives a, b and noPatient. So only a real intersection yields exactly those two. I then reset State to -1, so the existing checks that follow still run with no state filter.

The second combination comes right after the case-insensitive name check. With "văn AN" still in the name box I set the id to "8". Under the current assertions the name alone returns a and noDoctor, but both belong to patient 7, so together the two criteria must return nothing. I expect Filter to return an empty list rather than null here, because the date-range test shows the service returning an empty list for no matches, and Filter only returns null for null input. I clear the id again before the existing state block, which already sets name.Text to "" on its own.

The file's header comment says Search narrows "by dates and text". Once the new test exists, that understates what the file covers, so I widen it to mention employee, patient id and state.

No existing check is loosened or removed. The new Search test calls Rows() itself, so it does not depend on the order of the other tests. It only reads report data, so it needs no console capture and no clinic configuration. What these cases pin down is narrow: which seeded appointments reach the report for each choice, and that two criteria given together intersect rather than one overriding the other.

@@ -1,6 +1,7 @@
 /*
  * Tests AppointmentReportForm and the appointment query behind it on a seeded database: what the
- * form shows when it opens, how Search narrows by dates and text, how Filter combines its
+ * form shows when it opens, how Search narrows by dates, text, employee, patient id and state,
+ * how Filter combines its
  * criteria, and which days a date range covers. The report data is read back from the
  * Appointment_ds held by the viewer's ReportSource. Printing is checked through the report lines
  * the viewer writes to standard output.
@@ -61,6 +62,12 @@
             return (Appointment_ds)((ReportClass)Find<CrystalReportViewer>(form, "crystalReportViewer").ReportSource).DataSource;
         }
 
+        private static string[] Contents(Form form)
+        {
+            // Content is the eighth of the nine string cells in each report row.
+            return Shown(form).tb_appointment.Rows.Cast<DataRow>().Select(row => (string)row.ItemArray[7]).ToArray();
+        }
+
         [Fact]
         public void Report_opens_on_today_with_the_clinic_header_and_prints_and_closes()
         {
@@ -149,6 +156,38 @@
         }
 
         [Fact]
+        public void Search_narrows_the_report_by_employee_patient_id_and_state()
+        {
+            Rows();
+            using (AppointmentReportForm form = new AppointmentReportForm())
+            {
+                form.Show();
+                // With the to-date emptied all four rows are in reach, in start-time order.
+                Find<ExDateTimePicker>(form, "dtp_toDate").Value = null;
+                Find<Button>(form, "bt_Search").PerformClick();
+                Assert.Equal(new[] { "yesterday", "today Hoa", "today no doctor", "tomorrow" }, Contents(form));
+
+                // Employee 1 keeps Minh's two appointments and drops the row without a doctor.
+                form.SelectedEmployee = new EmployeeEntity { Id = 1 };
+                Find<Button>(form, "bt_Search").PerformClick();
+                Assert.Equal(new[] { "yesterday", "tomorrow" }, Contents(form));
+
+                // Adding state 1 leaves only tomorrow's row, numbered 1.
+                form.State = new AppointmentStateEntity(1, "Chưa thực hiện");
+                Find<Button>(form, "bt_Search").PerformClick();
+                Assert.Equal(new[] { "tomorrow" }, Contents(form));
+                Assert.Equal("1", Shown(form).tb_appointment.Rows[0]["STT"]);
+
+                // Clearing both and typing patient 8 gives Bình's appointments today and tomorrow.
+                form.SelectedEmployee = null;
+                form.State = new AppointmentStateEntity(-1, "");
+                Find<TextBox>(form, "txt_patientID").Text = " 8 ";
+                Find<Button>(form, "bt_Search").PerformClick();
+                Assert.Equal(new[] { "today Hoa", "tomorrow" }, Contents(form));
+            }
+        }
+
+        [Fact]
         public void Filter_combines_employee_patient_id_name_and_state()
         {
             EmployeeEntity minh = new EmployeeEntity { Id = 1, FullName = "Vũ Minh" };
@@ -179,11 +218,21 @@
                 id.Text = " 7 ";
                 Assert.Equal(new[] { a }, form.Filter(list));
 
+                // Employee and state together keep only Minh's rows with state 1.
+                id.Text = "";
+                form.State = new AppointmentStateEntity(1, "Chưa thực hiện");
+                Assert.Equal(new[] { a, noPatient }, form.Filter(list));
+                form.State = new AppointmentStateEntity(-1, "");
+
                 form.SelectedEmployee = null;
                 id.Text = "";
                 name.Text = "văn AN";
                 // The name test ignores case and matches part of the name.
                 Assert.Equal(new[] { a, noDoctor }, form.Filter(list));
+                // Name and id must both match; An's name with Bình's id leaves nothing.
+                id.Text = "8";
+                Assert.Empty(form.Filter(list));
+                id.Text = "";
 
                 // State 1 keeps the rows with state 1; state -1 applies no state filter.
                 form.State = new AppointmentStateEntity(1, "Chưa thực hiện");
